A schedule is accepted as soon as its line count divides by 366, even if some days of the year are missing and others are doubled, and the number of events per day is judged from the first date alone. Times longer than a day, negative times, dimming above 100% and an empty schedule also get through, as do more events a day than a message can hold. The lamps would then receive wrong data without warning. Such schedules should be refused with an error that says what is wrong, naming the offending days, and should report no events-per-day figure. Valid schedules must behave as before.

The only test of the schedule as a whole today is `events.Count % 366 != 0`. That proves the total could be spread evenly over a leap year, not that it is. A file can lose one day and repeat another, keep its total, and pass without a word.

The second weak point is `events_on_day`. The loop remembers the first date in `prev_date` and increments the counter whenever a later date equals it. So the figure describes one day, and everything that depends on it assumes the other 365 look the same. `Lora_message` divides 45 by `events_on_day * 3` to decide how many days go into a chunk, so a wrong figure changes how the whole year is cut up.

Take a file of 366 lines that lists 1 January twice and forgets 29 February. Today 366 % 366 is 0, so there is no error, and `events_on_day` becomes 2 because the first date occurs twice. The chunk size is then 45 / 6, which is 7 days, although nearly every day has one event and the figure should have given 45 / 3, which is 15. With the check I have in mind, the expected number is 366 / 366 = 1, and the error text ends in "01.01 - 2, 29.02 - 0". That points straight at the two places to mend.

A milder case is a file of 732 lines where 5 March has one event and 6 March has three. Here the first day is fine, `events_on_day` comes out as 2, and the figure itself is right. The file still passes today, and the extra event probably ends up being read as belonging to the wrong day. The new result is an error expecting 2 and naming "05.03 - 1, 06.03 - 3".

I take the expected number from the total and not from the first day. Once the total is a non-zero multiple of 366, `events.Count / 366` is the only value an even schedule can have. Comparing with the first day would work as a yes-or-no test, but when the first day is the odd one it would blame almost every other day and hide the real culprit. It also means `prev_date` and its counting have no purpose left, so `events_on_day` can be set once, after the calendar has been confirmed.

For an even schedule that gives the same number as before: 366 lines give 1 and 732 give 2. The visible difference is in refused files, where the field used to hold a partial count and now stays at its initial -1. I think that is more honest, since a count from a rejected file means nothing. Any code that reads it after an error would notice, but I would expect callers to look at `hasError` first.

Days have to be matched by month and day, ignoring the year. A schedule may run from July of one year to June of the next, and that is still a full set of 366 days if it includes 29 February. Walking through 1980 gives exactly the calendar I need, and it is the year `Lora_message` already starts from by default. Counting into a 12 by 31 table is enough, because cells such as 30 February are never looked up in that walk.

I also want to count over the whole list and not compare neighbouring entries. A file that gives all morning events for the year and then all evening ones is a perfectly even schedule, and today's counter handles it, since it compares every date with the first. A rule about adjacent entries would refuse it for no good reason. So the check says nothing about order.

There is an upper limit hidden in the chunk formula. With 15 events a day, 45 / 45 gives one day per chunk. With 16, which is 5856 lines and a clean multiple of 366, 45 / 48 is 0 in integer division, and a chunk of zero days can make no sensible progress. I would sooner refuse this while reading the file than invent a way of splitting a day, because that would touch what the devices expect. Giving 45 and 3 names lets the limit be derived from the same numbers the formula uses, so the two cannot drift apart.

An empty list is the opposite extreme. Zero is divisible by 366, so it passes now and leaves `events_on_day` at -1, which makes the divisor in the chunk formula negative. Adding the zero case to the existing count test is enough, and the existing wording already fits it: it reports 0 lines found. A file of 365 lines keeps exactly the error it gets today, because that test still runs first and returns before the calendar is examined.

Two single-value checks belong with this. `TimeSpan.TryParse` is more generous than a time of day: the text "7" parses as seven days, whose `Hours` and `Minutes` are both 0, so a typo turns into midnight. A leading minus is accepted too. I require the value to be at least zero and less than one day, so "18:30" and "00:00" pass, while "7" on line 12 gives an error naming line 12 and the text itself. "24:00" does not parse at all and keeps its present message.

Dimming is read as a byte, so "255%" is accepted today although the field is a percentage. I cap it at 100, which leaves "0%" and "100%" valid and refuses "101%". Values that do not fit a byte, such as "300%", still fail in the parse with the current text. The comment that promises 0 to 255 has to change with this. I considered clamping to 100 silently, but the surrounding code stops on every bad value, and a quiet correction would hide a mistake in the file.

The error text needs a bound. A badly broken file could have hundreds of wrong days, and listing them all would be unreadable wherever the text is shown. Five days followed by the number of the remaining ones is enough to start fixing. The wording stays in Russian like the other messages, and the result goes through the same `hasError` and `Error` pair, so whoever handles today's errors should need nothing new.

Tests should pin down the even cases first: 366 and 732 entries with no error and `events_on_day` of 1 and 2, a year that starts in July, and one with mornings listed before evenings. Then come the refusals: the doubled 1 January with 29 February missing, zero entries, 15 events a day accepted against 16 refused, the times "7" and "-18:30", and 100% against 101%. A case with more than five wrong days should check that only five are named and the rest are counted, and each refusal should leave `events_on_day` at -1.

@@ -5,7 +5,9 @@
  * Modbus CRC16 per month. PrepareMessages compares those CRCs with ones the caller supplies and
  * yields queue items: an opening command, chunked day data from Lora_message for each month whose
  * CRC differs, and a closing command. Days are matched by month and day on the leap year 1980, so
- * 29 February exists.
+ * 29 February exists. Fill refuses a schedule that the messages cannot carry: a time outside one
+ * day, dimming above 100%, a day of the year with more or fewer events than the others should
+ * have, or more events a day than one chunk holds.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,26 @@
         public bool hasError = false;
         public string Error = string.Empty;
         /// <summary>
-        /// Number of lines whose date equals the first parsed line's date, because prev_date is set
-        /// only once; it stays -1 until a line parses, and it later sizes the opening command and
-        /// the chunk length.
+        /// Number of events on every day of the year; it stays -1 until Fill has accepted the whole
+        /// schedule, and it later sizes the opening command and the chunk length.
         /// </summary>
         public int events_on_day = -1;
+        /// <summary>
+        /// Wire length of one event: minutes, hours, dimming in tens of percent.
+        /// </summary>
+        const int event_bytes = 3;
+        /// <summary>
+        /// Most event bytes that one chunk of day data carries.
+        /// </summary>
+        const int chunk_bytes = 45;
+        /// <summary>
+        /// Most events a day may have, 15, because a chunk always carries whole days.
+        /// </summary>
+        const int max_events_on_day = chunk_bytes / event_bytes;
+        /// <summary>
+        /// How many wrong days an error text names before it only counts the rest.
+        /// </summary>
+        const int max_days_in_error = 5;
         /// <summary>
         /// Decodes the bytes as ASCII and splits on '\n'; Fill strips the '\r' left by CRLF lines.
         /// After a parse error no byte image or CRCs are built.
@@ -106,7 +123,6 @@
 			events = new List<Event>();
 			file = file.Select(f => f.TrimEnd('\r')).ToArray();
 			int line = 1;
-            DateTime prev_date = DateTime.MinValue;
 			foreach (var item in file)
 			{
 				if (String.IsNullOrEmpty(item) && line<file.Length)
@@ -119,22 +135,17 @@
 				DateTime currentdate;
 				if (!DateTime.TryParse(fields[0],out currentdate))
 				{ hasError = true; Error = $"Строка {line} первое поле не дата";return;}
-                if (prev_date == DateTime.MinValue)
-                {
-                    prev_date = currentdate;
-                    events_on_day = 0;
-                }
-
-                if(prev_date==currentdate)
-                    events_on_day++;
-
                 TimeSpan currenttime;
 				if (!TimeSpan.TryParse(fields[1],out currenttime))
 				{ hasError = true; Error = $"Строка {line} второе поле не время";return;}
+				// TimeSpan also accepts whole days and a minus sign: "7" is seven days, and its
+				// Hours and Minutes, all that is sent, would read as midnight.
+				if (currenttime < TimeSpan.Zero || currenttime >= TimeSpan.FromDays(1))
+				{ hasError = true; Error = $"Строка {line} время {fields[1]} вне суток";return;}
 
 				byte? dimm=null;
 				// Any field from the third on that contains '%' is read as the dimming value, and
-				// the last one wins; it must fit a byte, 0 to 255.
+				// the last one wins; each must be a whole number from 0 to 100.
 				for(int i=2; i<fields.Length;i++)
 				{
 					if (!fields[i].Contains("%"))
@@ -142,6 +153,8 @@
 					byte tmp;
 					if (!byte.TryParse(fields[i].TrimEnd('%'),out tmp))
 					{ hasError = true; Error = $"Строка {line} поле {i} некорректное число диммирование";return;}
+					if (tmp > 100)
+					{ hasError = true; Error = $"Строка {line} поле {i} диммирование {tmp}% больше 100%";return;}
 					dimm=tmp;
 				}
 				if (dimm==null)
@@ -152,9 +165,54 @@
 			}
 			// The total must be a multiple of 366, one block of events for each day of a leap
 			// year: 366 lines for one event a day, 732 for two.
-			if (events.Count % 366 != 0)
-			{ hasError = true; Error = $"Неверное кол-во строк. {events.Count} строк найдено";}
+			if (events.Count == 0 || events.Count % 366 != 0)
+			{ hasError = true; Error = $"Неверное кол-во строк. {events.Count} строк найдено";return;}
+			CheckCalendar();
 		}
+        /// <summary>
+        /// Requires every day of a leap year to carry the same number of events, at most
+        /// max_events_on_day, and then sets events_on_day. Days are matched by month and day, so
+        /// neither the year in the file nor the order of its lines matters here.
+        /// </summary>
+        void CheckCalendar()
+        {
+            // The total is a multiple of 366 by now, so an even schedule can only have this many.
+            int expected = events.Count / 366;
+            if (expected > max_events_on_day)
+            {
+                hasError = true;
+                Error = $"Слишком много событий на день. {expected} найдено, допустимо не более {max_events_on_day}";
+                return;
+            }
+            int[,] found = Count_events_by_day();
+            var wrong_days = new List<string>();
+            for (var day = new DateTime(1980, 1, 1); day < new DateTime(1981, 1, 1); day = day.AddDays(1))
+            {
+                int count = found[day.Month - 1, day.Day - 1];
+                if (count != expected)
+                    wrong_days.Add($"{day:dd.MM} - {count}");
+            }
+            if (wrong_days.Count > 0)
+            {
+                hasError = true;
+                Error = $"Неверное кол-во событий на день, ожидается {expected}. " + string.Join(", ", wrong_days.Take(max_days_in_error));
+                if (wrong_days.Count > max_days_in_error)
+                    Error += $" и еще дней: {wrong_days.Count - max_days_in_error}";
+                return;
+            }
+            events_on_day = expected;
+        }
+        /// <summary>
+        /// Number of events for each month and day, both counted from 0; dates that do not exist,
+        /// such as 30 February, keep 0.
+        /// </summary>
+        int[,] Count_events_by_day()
+        {
+            int[,] found = new int[12, 31];
+            foreach (var e in events)
+                found[e.date.Month - 1, e.date.Day - 1]++;
+            return found;
+        }
         public byte[] ConvertToArray()
         {
             List<byte> total = new List<byte>();
@@ -243,7 +301,8 @@
         {
             // Days per chunk keep the event bytes within 45: with two events a day, 45 / 6 gives 7
             // days, or 42 bytes.
-            int days_in_pack = 45 / (events_on_day * 3);
+            // CheckCalendar refuses more than max_events_on_day, so at least one day always fits.
+            int days_in_pack = chunk_bytes / (events_on_day * event_bytes);
             for (var i = beg == null ? new DateTime(1980, 1, 1) : beg.Value; i < (end == null ? new DateTime(1981, 1, 1) : end); i=i.AddDays(1))
             {
                 Event[] ee = events.Where(e => e.date.Day == i.Day && e.date.Month == i.Month).ToArray();
